The asynchronous lookup of the default data warehouse handler may hand back no task at all. A caller who awaits it in the ordinary way then fails with a bare null reference error that says nothing about the warehouse. Callers need a way to await the default handler that gives them either the handler or a clear failure saying none is available, while cancellation is still honoured. The existing lookup must keep working as it does today.

GetDefaultDataWarehouseHandlerAsync is declared as returning a nullable Task, and its comment admits that a caller awaiting it directly has to cope with a null task. So the contract has one kind of absence to think about, and it is the awkward one: the task itself. Awaiting a null task throws a NullReferenceException at the await, which points at the calling code rather than at the missing warehouse. The interface documents the trap but offers no way round it, so each caller has to write its own check.

The tempting fix is to drop the question mark from the return type. I don't want that: the declaration says null is possible, so the implementing class probably does return it in some case, and a stricter signature would only hide the warning while the null still arrives. It could also raise nullability warnings in whatever implements the interface. The existing member therefore keeps its signature and its behaviour.

Instead I add GetRequiredDefaultDataWarehouseHandlerAsync with a body in the interface itself. It calls the existing lookup, tests the task before awaiting it, and throws an InvalidOperationException when there is none. Because it carries a default body, implementing classes and test doubles need no new code. The price is that it is reached through a reference of the interface type, which is probably how the service is injected anyway. I considered falling back to the synchronous GetDefaultDataWarehouseHandler, but that would quietly swap an asynchronous call for a possibly blocking one, and nothing in the contract promises it succeeds where the other yields nothing.

Take an implementation that returns null for the task. Today, awaiting GetDefaultDataWarehouseHandlerAsync() gives a NullReferenceException with no useful context. Through the new member the same situation gives an InvalidOperationException whose message says that no default data warehouse handler is available. If the implementation instead returns a completed task holding some handler, both members yield that same handler, so the normal path gains nothing but the check.

Cancellation needs a little care. The token is passed on unchanged, so a real task that is cancelled or faulted surfaces its own exception through the await. If there is no task and the token is already cancelled, I report the cancellation rather than a missing warehouse, because a caller who has given up should not see what looks like a configuration fault. As the member is async, all of these failures arrive through the returned task, which is itself never null.

Tests should pin down four cases with a small stub: a null task with a live token gives InvalidOperationException, a null task with a cancelled token gives OperationCanceledException, a completed task returns the very same handler instance, and a faulted task passes its original exception through. The comment on the nullable lookup should point readers to the safer member, and the header should mention it too, since a body inside this interface is otherwise a surprise.

@@ -3,7 +3,8 @@
  * and storable handlers, resolved from a DataSource, a DataSet, an EtlTable or a bare
  * DataSourceType. Several of these have async variants. It also supplies the default warehouse and
  * an empty query builder for it. Several EtlTable overloads take an etl flag that is false by
- * default.
+ * default. The async lookup of the default warehouse handler may yield no task at all; its
+ * "Required" counterpart has a body in this interface and turns that case into a clear error.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DataHandlers;
@@ -32,7 +33,8 @@
     AbstractDataWarehouseHandler GetDefaultDataWarehouseHandler();
     /// <summary>
     /// The Task itself is nullable here, so a caller that awaits it directly has to deal with a
-    /// null task.
+    /// null task. Callers that cannot go on without the handler should await
+    /// <see cref="GetRequiredDefaultDataWarehouseHandlerAsync"/> instead.
     /// </summary>
     Task<AbstractDataWarehouseHandler>? GetDefaultDataWarehouseHandlerAsync(CancellationToken cToken = default);
     IStorable GetDefaultStorableHandler();
@@ -49,4 +51,26 @@
     /// comes back in the out parameter.
     /// </summary>
     bool TryGetDataSourceCategory(DataSourceType type, out DataSourceCategory dataSourceCategory);
+    /// <summary>
+    /// Same lookup as <see cref="GetDefaultDataWarehouseHandlerAsync"/>, but the returned Task is
+    /// never null and can be awaited directly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup gave no task, so there is no default data warehouse handler to wait for.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled; this takes precedence over a missing task.
+    /// </exception>
+    async Task<AbstractDataWarehouseHandler> GetRequiredDefaultDataWarehouseHandlerAsync(CancellationToken cToken = default)
+    {
+        Task<AbstractDataWarehouseHandler>? handlerTask = GetDefaultDataWarehouseHandlerAsync(cToken);
+
+        if (handlerTask is null)
+        {
+            cToken.ThrowIfCancellationRequested();
+            throw new InvalidOperationException("No default data warehouse handler is available.");
+        }
+
+        return await handlerTask;
+    }
 }
